The level countdown in the gameplay HUD does not work as a proper clock. It is never shown, so players only learn they are running out of time when the hurry-up image appears. It starts ticking while the contract panel is still open, before the player can move. Once it reaches zero it keeps calling Lose every frame. A level with no stored time ends on its first frame. The countdown should be visible as minutes and seconds and turn to a warning colour near the end. It should start when the contract is dismissed, end exactly once, and not exist for untimed levels.

Today the countdown lives in three lines of state and a short block in Update. Start loads `timer` from PlayerPrefs under "Level" + level + "Time". Every Update subtracts Time.deltaTime. Below 15 the block shows the hurry-up image once. At or below zero it writes "YOU RAN OUT OF TIME" into "FailedText", saves, and calls Lose on GameLogic. Nothing else reads `timer`. The player has no on-screen number to watch, even though the whole level is framed as a contract against the clock.

The existing comments already point at two of the defects. One says that PlayerPrefs returns 0 for a missing key, which would end the level on the first frame. Another says that Lose is called again on every frame once the timer reaches zero, because the countdown keeps running. Both are true of the present lines. After expiry, `timer` keeps going negative, `timer<15` stays true, and the save plus Lose call repeat until the scene changes.

There is a third problem in how the clock relates to the contract panel. ContinueButtonPressed hides `contractDetails` and enables FPSInputControllerMobile, and its comment says player input turns on only once the panel is dismissed. The countdown, however, starts in the very first Update. Every second spent reading the description and hint is lost from a timer the player cannot yet act against.

I want to treat these as one job: make the countdown a real level clock. First I add a `timed` flag, set in Start from PlayerPrefs.HasKey on the same key the time is read from. A level without that key gets no countdown at all, rather than a zero that expires at once. If the key exists, the stored value is used exactly as before, so any level that has a time keeps it.

Second, a `timerRunning` flag decides whether Update ticks at all. In Start it is `timed && !contractDetails.activeInHierarchy`. In the normal case the contract panel is open, so the clock waits. If a scene has no visible contract panel, there is no Continue press to wait for, so the clock starts immediately instead of never. ContinueButtonPressed then sets `timerRunning = timed && timer > 0`, which ties the start of the clock to the same moment player input is enabled. The `timer > 0` part keeps a second press from reviving an expired clock.

Third, expiry becomes a single event. Right after the subtraction, a `timer <= 0` check clamps `timer` to 0 and clears `timerRunning`. The existing block below still sees `timer<=0` on that frame, so it writes FailedText and calls Lose exactly once. On later frames Update returns before touching anything. I keep the FailedText string and the order of save then Lose unchanged, because GameLogic and the failure screen probably rely on them.

I considered a separate `lost` flag around the Lose call and leaving the timer running. That would fix the repeat but still leave `timer` drifting negative, which is wrong for a display. Stopping the clock fixes both with one state. The early return also makes pause behaviour obvious. The existing pause comment, which says the countdown stops because Time.deltaTime is 0, remains true. The Escape check stays above the early return, so pausing still works on untimed levels and after expiry.

Fourth, the display. I add an optional public `timer_txt` Text under a "Countdown" header, plus two colours, `timerNormalColor` white and `timerWarningColor` red. I also add `warningTime`, defaulting to 15, so the red colour and the hurry-up image share one threshold instead of two copies of a literal. A new UpdateTimerDisplay method hides the label on untimed levels and otherwise writes minutes, a colon and two-digit seconds. It only rebuilds the string when the whole second changes, and it picks the colour from `timer < warningTime`. Start calls it once, so the full time is visible, in the normal colour, while the contract is being read. Update calls it every ticking frame.

For the seconds I use Mathf.CeilToInt rather than flooring. With a floor, the label would read 0:00 for the last whole second while the level is still playable, which looks like a bug. Take a level stored at 90. Under the present lines the player sees nothing, and 75 seconds after the scene loads, contract reading included, the hurry-up image appears. Under the new lines the label reads "1:30" until Continue is pressed. After 14.7 seconds of play `timer` is 75.3 and the label reads "1:16". Once `timer` drops below 15 the label turns red and the hurry-up image shows. At zero the label reads "0:00", Lose runs once, and the clock stops.

The label has to be optional. The scene setup wires up the HUD pieces, such as the crosshair, hurry-up image, pause canvas and contract texts, but assigns no countdown label. That scene must keep running exactly as it does now, so UpdateTimerDisplay returns early when `timer_txt` is null. The rest of the clock still works for such scenes: they still stop at zero and call Lose once. They also still wait for Continue, because their contract panel is created active.

The comments that the new behaviour would make false need mending. The "missing key" comment in Start becomes an explanation of why a missing key means an untimed level. The "Lose is called again on every frame" comment becomes a statement that it is called once. The worked example now names `warningTime`. ShowWarning's comment about "later frames under 15" now refers to warningTime. I leave `timeSpent`, the skybox fields and the zoom code alone, since none of them belong to this job.

Some edge cases need a decision. A stored time that is already below `warningTime` shows the warning and red label on the first ticking frame, as the warning did before. A stored time of exactly 0 never starts the clock after Continue, because ContinueButtonPressed requires `timer > 0`. A Continue press while the game is paused does not advance the clock, because deltaTime is 0. Replay reloads the scene, which rebuilds all of this state from Start.

A test should pin down several things. Lose is invoked exactly once when the timer crosses zero, and `timer` reads 0 afterwards rather than a negative value. The timer does not decrease while the contract panel is open, and does decrease after ContinueButtonPressed. A level with no "Level{N}Time" key never loses on time and hides the label. The label text for 75.3 is "1:16" and for 0.4 is "0:01". The colour switches exactly when `timer` goes below `warningTime`. It should also check that a scene without `timer_txt` assigned still runs and still loses on time.

@@ -20,9 +20,17 @@
 	public Material daySkybox;
 	public Material nightSkybox;
 	public GameObject hurryUpImg;
+	[Header("Countdown")]
+	public Text timer_txt;
+	public Color timerNormalColor = Color.white;
+	public Color timerWarningColor = Color.red;
+	public float warningTime = 15f;
 	float timer;
 	float timeSpent;
 	bool warningShown;
+	bool timed;
+	bool timerRunning;
+	int shownSeconds = -1;
 	public GameObject[] UIControls;
 	public GameObject pauseCanvas;
 	public Texture2D greenCrosshair;
@@ -44,8 +52,14 @@
 		if (level == 1 || level == 3 || level == 6 || level == 9 || level == 11 || level == 14 || level == 17) {
 			SetDayEnvironment();
 		}
-		// PlayerPrefs returns 0 for a missing key, which would end the level on the first frame.
-		timer = PlayerPrefs.GetFloat("Level" + level + "Time");
+		// A level without a stored time has no countdown; reading the missing key would give 0
+		// and end the level on the first frame.
+		string timeKey = "Level" + level + "Time";
+		timed = PlayerPrefs.HasKey (timeKey);
+		timer = timed ? PlayerPrefs.GetFloat (timeKey) : 0;
+		// The clock waits for the contract panel to be dismissed, or starts now if it is not shown.
+		timerRunning = timed && !contractDetails.activeInHierarchy;
+		UpdateTimerDisplay ();
 		GetContractDetails ();
 	}
 
@@ -55,17 +69,26 @@
 			pauseClicked();
 		}
 
+		if (!timerRunning) {
+			return;
+		}
+
 		timer -= Time.deltaTime;
-		// For example, with a starting timer of 90 the warning shows 75 seconds in, at 15 seconds
-		// left.
-		if(timer<15)
+		// The clock stops at zero, so the expiry below is handled on one frame only.
+		if (timer <= 0) {
+			timer = 0;
+			timerRunning = false;
+		}
+		UpdateTimerDisplay ();
+		// For example, with a starting timer of 90 and a warningTime of 15 the warning shows 75
+		// seconds in, at 15 seconds left.
+		if(timer<warningTime)
 		{
 			if(!warningShown)
 			{
 				ShowWarning();
 			}
-			// Lose is called again on every frame once the timer reaches zero, because the
-			// countdown keeps running.
+			// Lose is called once, on the frame the countdown reaches zero.
 			if(timer<=0)
 			{
 				PlayerPrefs.SetString("FailedText", "YOU RAN OUT OF TIME");
@@ -137,7 +160,8 @@
 
 	void ShowWarning()
 	{
-		// Setting the flag first keeps the warning from showing again on later frames under 15.
+		// Setting the flag first keeps the warning from showing again on later frames under
+		// warningTime.
 		warningShown = true;
 		hurryUpImg.gameObject.SetActive (true);
 		StartCoroutine (HideWarning ());
@@ -147,6 +171,25 @@
 	{
 		yield return new WaitForSeconds (5);
 		hurryUpImg.gameObject.SetActive (false);
+	}
+
+	void UpdateTimerDisplay()
+	{
+		// The countdown label is optional; scenes without one still run the clock.
+		if (timer_txt == null) {
+			return;
+		}
+		timer_txt.gameObject.SetActive (timed);
+		if (!timed) {
+			return;
+		}
+		// Rounding up keeps 0:01 on screen until the last fraction of a second has passed.
+		int seconds = Mathf.CeilToInt (timer);
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			timer_txt.text = (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+		}
+		timer_txt.color = timer < warningTime ? timerWarningColor : timerNormalColor;
 	}
 
 	/// <summary>
@@ -231,8 +274,9 @@
 	public void ContinueButtonPressed()
 	{
 		contractDetails.gameObject.SetActive (false);
-		// Player input turns on only once the contract panel is dismissed.
+		// Player input and the countdown turn on only once the contract panel is dismissed.
 		player.GetComponent<FPSInputControllerMobile> ().enabled = true;
+		timerRunning = timed && timer > 0;
 	}
 
 }
